Browsing search results from the keyword box is slow and gives no feedback. Only Up and Down move through the grid, one row at a time. Long result lists need a way to jump a screen at a time and straight to the first or last match. Nothing on the form says how many rows matched, which row is current, or that a search found nothing. Also, after a search that fails to read the database, pressing Down while the old results are still shown can throw. The grid and the results it navigates should stay in step.

Today the keyword box drives everything. Enter calls CheckData, which runs the LIKE query, fills a new DataSet and rebinds DGMerchandise. Up and Down in txtCheckData_KeyDown change DGMerchandise.CurrentRowIndex by one, and focus is pushed back to the text box. Up stops at row 0 because of the index>0 test. Down stops at the last row through index+1<dsMerchandise.Tables[0].Rows.Count. Those two keys are the only way to move without the mouse. Clicking the grid also hands focus straight back to the box, so the keyboard really is the primary way to browse.

Two gaps follow from that design. The first is reach: with a few hundred matches, getting from the top to the bottom means holding Down for a long time. The second is feedback: the form has only label1 with the fixed prompt text. A search that matches nothing looks the same as a slow one, because the grid just goes empty. There is also no indication of where the current row sits in the result set.

There is a third, smaller problem hiding in CheckData. It assigns dsMerchandise = new DataSet() before calling myDA.Fill. If Fill throws an OleDbException, the message box appears, but dsMerchandise is now an empty DataSet with no tables, while the grid is still bound to the previous DataSet and still has a current row. The next Down press passes index>=0 and then evaluates dsMerchandise.Tables[0], which has no table at position 0. Since any result count I show would read the same field, this has to be settled as part of the feature. I change CheckData to fill a local DataSet and assign it to dsMerchandise only after Fill returns. The comment about a fresh DataSet stays true, and I extend it to say why the assignment waits. After that, dsMerchandise always holds exactly what the grid is showing, and a failed search leaves the rows, the count and the grid untouched.

For navigation I want one routine that both the old and the new keys go through, rather than four more copies of the Up/Down blocks. MoveCurrentRow takes an offset, reads CurrentRowIndex and the row count, and returns early when there is no current row or no rows. Otherwise it clamps index+offset into 0..count-1 and only assigns CurrentRowIndex and refocuses when the target differs from the current index. Clamping is what makes Page Up and Page Down behave well near the ends: a page request from row 3 lands on row 0 instead of being refused. It is also why the early return on index<0 matters: it keeps the old rule that nothing moves before the grid has a current row.

I check that Up and Down keep their exact behaviour through the clamp. For Up at index i greater than 0, the target is max(0, min(count-1, i-1)), which is i-1 because i never exceeds count-1. At index 0 the target is 0, equal to the index, so nothing happens, just as the index>0 test did. For Down with 3 rows, index 1 gives min(2, 2) = 2 and moves. Index 2 gives min(2, 3) = 2 and stays put, which matches the old 3<3 failing. I rewrite the Down comment to describe the clamp, because the old one talks about a test that no longer exists.

Page size comes from DGMerchandise.VisibleRowCount. I use one less than that, with a floor of 1, so the last row of the old screen stays visible as context after paging and a very short grid still moves. Page Up passes the negative of that.

For first and last I use Home and End, but only with Ctrl held. Plain Home and End are how anyone moves the caret inside the keyword text. Taking them over would make editing a half-typed barcode annoying. Ctrl+Home and Ctrl+End mean "top" and "bottom" in most editors, so that is the natural fit. I implement them as an offset of minus or plus the row count, which the clamp turns into row 0 or the last row from any position. For these four keys I set e.Handled so the text box does not also act on them. For Up and Down I leave things as they were, since that behaviour already exists and nothing asks to change it.

Key values follow the existing string comparisons on e.KeyValue: 33 and 34 are Page Up and Page Down, 36 and 35 are Home and End. I keep that style instead of switching to the Keys enum, because the handler already compares "38", "40" and "13" that way and mixing the two styles would read oddly. The summary comment above the handler lists the key values, so I extend it, and I also extend the header comment at the top of the class so it no longer claims Up and Down are the only movement keys.

The row count is read through a small ResultRowCount helper. It returns 0 when dsMerchandise is null or has no tables and otherwise returns Tables[0].Rows.Count. With the CheckData change the no-table case should not arise any more. The guard is cheap, though, and it keeps the status and navigation safe before the first search.

For feedback I add a status label in the same row as the prompt and the text box, at x 232 inside groupBox1. The text box starts at x 120 with its default width of roughly 100, so 232 is probably clear of it. The label is AutoSize and starts empty. UpdateStatus sets its text in one of four ways. Before any search it is empty. When the search matched nothing it reads 沒有符合的貨物. When there are rows but no current row it gives the total only. Otherwise it shows the 1-based position and the total. CheckData calls it right after SetDataBinding. DGMerchandise_CurrentCellChanged calls it before returning focus, so arrow keys, paging and mouse clicks all keep it current. A failed search does not call it, which is right: the grid still shows the old rows, and the label should keep describing them.

The label has to exist before DGMerchandise_CurrentCellChanged can fire. In InitializeComponent all controls are constructed before any of them is configured, and I construct lblStatus right after label1, so it is already non-null when the grid's events are wired. The label gets TabIndex 3, after the grid, so tab order among the existing controls is unchanged. The form size, the group box size and the grid docking stay as they are.

A short example. Searching "ab" against a table with 40 matching rows and a grid that shows 15 rows: today the grid fills and nothing else changes, and reaching row 40 takes 39 Down presses. With the new lines the label reads 第 1 筆，共 40 筆. Page Down moves to index 14, shown as 第 15 筆, and Ctrl+End lands on 第 40 筆. A search for "zzz" matching nothing today leaves an empty grid with no explanation; now the label says 沒有符合的貨物. If the database read fails after that "ab" search, the message box appears as before. Today Down would then fault on the empty DataSet; now it moves within the 40 rows still on screen, and the label updates to show the new position among them.

Escape handling is unaffected. It clears the text or asks to close, and the grid and label keep the last results, which is consistent with what is displayed. For callers nothing changes: the constructor is the same, and a successful search still leaves dsMerchandise holding a single Merchandise table bound to the grid. Anything that inspects the form after a search should see what it sees today.

Tests should pin down several things. After a search of three matches, Down on the last row stays put and Up on the first row stays put. Page Down from the first row lands on min(count-1, page size) and Ctrl+End lands on count-1. The status text reads 第 2 筆，共 3 筆 after one Down. A search with no matches yields 沒有符合的貨物. And a failed Fill after a successful search leaves the earlier DataSet in place, so Down does not throw.

@@ -1,7 +1,9 @@
 /*
  * Lets the user search the merchandise table by a keyword and browse the matches in a read-only
  * grid. Pressing Enter runs a parameterized LIKE query on barcode or name, fills a new DataSet and
- * rebinds the grid. Up and Down move the grid's current row while focus stays in the text box.
+ * rebinds the grid. Up and Down move the grid's current row one step, Page Up and Page Down a
+ * screen at a time and Ctrl+Home and Ctrl+End to the first and last match, all while focus stays
+ * in the text box. A label beside the box shows how many rows matched and which one is current.
  * Grid clicks and row changes send focus back to the box so its key handlers keep receiving input.
  */
 using System;
@@ -17,6 +19,7 @@
 {
 	private System.Windows.Forms.GroupBox groupBox1;
 	private System.Windows.Forms.Label label1;
+	private System.Windows.Forms.Label lblStatus;
 	private System.Windows.Forms.TextBox txtCheckData;
 	private System.Data.OleDb.OleDbDataAdapter myDA;
 	private System.Data.OleDb.OleDbConnection myConnection = new OleDbConnection("Provider=Microsoft.Jet.Oledb.4.0;Jet OLEDB:Database Password=<DATABASE_PASSWORD>;Data Source=TalviVex.DLL");
@@ -71,6 +74,7 @@
 		this.零售價 = new System.Windows.Forms.DataGridTextBoxColumn();
 		this.庫存量 = new System.Windows.Forms.DataGridTextBoxColumn();
 		this.label1 = new System.Windows.Forms.Label();
+		this.lblStatus = new System.Windows.Forms.Label();
 		this.groupBox1.SuspendLayout();
 		((System.ComponentModel.ISupportInitialize)(this.DGMerchandise)).BeginInit();
 		this.SuspendLayout();
@@ -80,6 +84,7 @@
 		this.groupBox1.Controls.Add(this.txtCheckData);
 		this.groupBox1.Controls.Add(this.DGMerchandise);
 		this.groupBox1.Controls.Add(this.label1);
+		this.groupBox1.Controls.Add(this.lblStatus);
 		this.groupBox1.Location = new System.Drawing.Point(8, 8);
 		this.groupBox1.Name = "groupBox1";
 		this.groupBox1.Size = new System.Drawing.Size(608, 376);
@@ -163,6 +168,15 @@
 		this.label1.Size = new System.Drawing.Size(103, 17);
 		this.label1.TabIndex = 0;
 		this.label1.Text = "貨物關鍵字查詢：";
+		// 
+		// lblStatus
+		// 
+		this.lblStatus.AutoSize = true;
+		this.lblStatus.Location = new System.Drawing.Point(232, 26);
+		this.lblStatus.Name = "lblStatus";
+		this.lblStatus.Size = new System.Drawing.Size(0, 17);
+		this.lblStatus.TabIndex = 3;
+		this.lblStatus.Text = "";
 		// 
 		// SelectForm
 		// 
@@ -186,32 +200,41 @@
 	#endregion
 
 	/// <summary>
-	/// Key values 38, 40 and 13 are Up, Down and Enter.
+	/// Key values 38, 40 and 13 are Up, Down and Enter; 33 and 34 are Page Up and Page Down, and
+	/// 36 and 35 are Home and End, which only move the grid while Ctrl is held so that plain Home
+	/// and End still move the caret in the text box.
 	/// </summary>
 	private void txtCheckData_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 	{
 		if (e.KeyValue.ToString()=="38")
 		{
-			int index=DGMerchandise.CurrentRowIndex;
 			// Stops at row 0, so Up on the first row does nothing.
-			if (index>0)
-			{
-				index--;
-				DGMerchandise.CurrentRowIndex = index;
-				txtCheckData.Focus();
-			}
+			MoveCurrentRow(-1);
 		}
 		if (e.KeyValue.ToString()=="40")
 		{
-			int index=DGMerchandise.CurrentRowIndex;
-			// The index>=0 test runs first, so the row count is read only once the grid has a
-			// current row; with 3 rows, index 2 stays put because 3<3 fails.
-			if (index>=0 && index+1<dsMerchandise.Tables[0].Rows.Count)
-			{
-				index++;
-				DGMerchandise.CurrentRowIndex = index;
-				txtCheckData.Focus();
-			}
+			// Stops at the last row, so Down on the last row does nothing.
+			MoveCurrentRow(1);
+		}
+		if (e.KeyValue.ToString()=="33")
+		{
+			MoveCurrentRow(-PageRowCount());
+			e.Handled = true;
+		}
+		if (e.KeyValue.ToString()=="34")
+		{
+			MoveCurrentRow(PageRowCount());
+			e.Handled = true;
+		}
+		if (e.KeyValue.ToString()=="36" && e.Control)
+		{
+			MoveCurrentRow(-ResultRowCount());
+			e.Handled = true;
+		}
+		if (e.KeyValue.ToString()=="35" && e.Control)
+		{
+			MoveCurrentRow(ResultRowCount());
+			e.Handled = true;
 		}
 		if (e.KeyValue.ToString()=="13")
 		{
@@ -233,10 +256,14 @@
 			// query; "abc" becomes "%abc%" and matches anywhere in the field.
 			myDA.SelectCommand.Parameters.AddWithValue("@BarCode", "%"+check+"%");
 			myDA.SelectCommand.Parameters.AddWithValue("@MerchandiseName", "%"+check+"%");
-			// A fresh DataSet keeps earlier results from piling up in the table.
-			dsMerchandise = new DataSet();
-			myDA.Fill( dsMerchandise, "Merchandise");
+			// A fresh DataSet keeps earlier results from piling up in the table. It only replaces
+			// dsMerchandise once Fill succeeds, so a failed search leaves the rows, the count and
+			// the grid in step.
+			DataSet result = new DataSet();
+			myDA.Fill( result, "Merchandise");
+			dsMerchandise = result;
 			DGMerchandise.SetDataBinding( dsMerchandise, "Merchandise" );
+			UpdateStatus();
 		}
 		catch(OleDbException ex)
 		{
@@ -278,7 +305,53 @@
 
 	private void DGMerchandise_CurrentCellChanged(object sender, System.EventArgs e)
 	{
+		UpdateStatus();
 		txtCheckData.Focus();
+	}
+
+	private int ResultRowCount()
+	{
+		// dsMerchandise is only replaced after a successful Fill, so it holds the rows the grid
+		// is showing.
+		if (dsMerchandise==null || dsMerchandise.Tables.Count==0)
+			return 0;
+		return dsMerchandise.Tables[0].Rows.Count;
+	}
+
+	private int PageRowCount()
+	{
+		// One row less than a full screen keeps the last visible row on screen as context.
+		return Math.Max(1, DGMerchandise.VisibleRowCount-1);
+	}
+
+	private void MoveCurrentRow(int offset)
+	{
+		int index=DGMerchandise.CurrentRowIndex;
+		int count=ResultRowCount();
+		// Nothing moves until the grid has a current row.
+		if (index<0 || count==0)
+			return;
+		// The target is clamped to the first and last rows; with 3 rows, Down on index 2 gives
+		// min(2, 3) = 2, so nothing moves.
+		int target=Math.Max(0, Math.Min(count-1, index+offset));
+		if (target!=index)
+		{
+			DGMerchandise.CurrentRowIndex = target;
+			txtCheckData.Focus();
+		}
+	}
+
+	private void UpdateStatus()
+	{
+		int count=ResultRowCount();
+		if (dsMerchandise==null)
+			lblStatus.Text="";
+		else if (count==0)
+			lblStatus.Text="沒有符合的貨物";
+		else if (DGMerchandise.CurrentRowIndex<0)
+			lblStatus.Text="共 "+count+" 筆";
+		else
+			lblStatus.Text="第 "+(DGMerchandise.CurrentRowIndex+1)+" 筆，共 "+count+" 筆";
 	}
 }
 }
